Make changing the stack's capacity at run time actually work. Today, if MaxNumElements is set below the number of entries already held, nothing is dropped, and later pushes keep growing the stack with no limit at all. An undo history that a user shortens would end up holding more than before. Lowering the limit should discard and dispose the oldest entries straight away, and a push should never leave more entries than the limit, even if the stack was overfilled some other way. Views bound to MaxNumElements should also be told when it changes.

The capacity rule lives in a single comparison in Push: when Count equals _maxNumElements, the entry at index 0 is disposed if it can be, then removed, and the new item is appended. That holds as long as Count climbs towards the limit one step at a time and the limit stays put. The MaxNumElements setter, however, accepts any value of one or more and only stores it. It never looks at how many entries are already there, so nothing reconciles a lower limit with a fuller stack.

The equality test turns that gap into something worse than a delay. Take a stack with the default limit of 20 that holds ten entries, and set MaxNumElements to 5. Under the present lines all ten stay. The next push compares 10 with 5, finds them unequal, skips the removal and leaves 11 entries. The one after compares 11 with 5 and leaves 12. Count only moves further from the limit, so the bound is gone until enough pops bring Count back to exactly 5. Asking for a smaller history switches off the limit altogether.

With the new lines, the same assignment drops the five oldest entries during the set, disposing each one that implements IDisposable, and leaves Count at 5. The next push trims to four, appends, and leaves five again. For a limit that never changes the result is as before: with 20 entries and a limit of 20, a push removes one entry from index 0 and appends, so Count stays at 20.

The smallest repair would be to turn the equality into a greater-or-equal test. That stops the growth but drops just one entry per push, so a stack of ten with a limit of 5 would hover at ten for ever. Trimming in a loop, but only in Push, would reach the right size, yet the view would go on showing ten entries until the next command arrived, and the disposable ones would hold their resources meanwhile. Whoever lowers the limit expects it to apply at that moment, so the setter has to trim as well.

Both places need the same step, to dispose the oldest entry and then remove it until Count is low enough, so I move it into a private TrimTo that takes the count to keep. The setter passes the new limit and Push passes one less, to leave room for the item it is about to add. Because the setter rejects anything below one, Push never asks for a negative count; with a limit of 1 it trims to zero and appends. Disposal still comes before removal, as it does in Push now, and each entry leaves through RemoveAt(0), so bound views get an ordinary removal notice for each.

The loop also covers an overfull stack that did not come from the setter. The class derives from ObservableCollection, so Add is public and ignores the limit. If someone adds 25 entries that way under a limit of 20, a push today leaves 26; afterwards it drops six and leaves 20. That is a visible difference, but it is what the limit promises. I leave Add itself alone, since bounding it would change the behaviour of the inherited collection.

MaxNumElements raises no PropertyChanged at present, so a settings control bound to it would not notice a change made in code. I raise it only when the value really differs, after the trimming, so that a listener reading Count at that point finds it within the limit. Raising the limit from 20 to 50 trims nothing and just sends the notice. Assigning the same value sends none.

Two consequences need care. Lowering the limit now disposes entries, so a caller that keeps its own reference to an old one may find it disposed. Also, removals go through ObservableCollection's reentrancy check, so lowering the limit inside a CollectionChanged handler can throw when several handlers are attached. GlobalCommands takes a redo and an undo stack of DoCommand and needs no change to compile; whether anything there adjusts the limit still has to be checked.

A test should fill a stack with disposable items, lower the limit, and check that the oldest are disposed in order, that the newest survive and that Peek still returns the last one pushed. It should then push again and check that Count stays at the limit. Further cases are a limit of 1, a raised limit that drops nothing, an overfull stack built through Add, and exactly one MaxNumElements notice per real change.

@@ -2,6 +2,9 @@
  * Provides a bounded last-in-first-out stack over ObservableCollection, so bound views see every
  * push and pop. The top of the stack is the last element. Once the count reaches MaxNumElements,
  * each push drops the oldest entry at index 0, disposing it first if it implements IDisposable.
+ * MaxNumElements can be changed at any time: lowering it below the current count drops the oldest
+ * entries at once, in the same way. The inherited Add and Insert do not apply the limit; the next
+ * push brings the stack back within it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +32,8 @@
 
         private int _maxNumElements = 20;
 
+        // The largest number of entries that Push leaves on the stack. Lowering it disposes and
+        // removes the oldest entries that no longer fit; raising it keeps every entry.
         public int MaxNumElements
         {
             get { return _maxNumElements; }
@@ -39,7 +44,18 @@
                 if (value < 1)
                     throw new ArgumentException(String.Format("Must keep {0} <= {1}", 1, value));
 
+                bool changed = (value != _maxNumElements);
                 _maxNumElements = value;
+
+                // Apply a lower limit now rather than on the next push, so bound views never keep
+                // showing entries that are beyond it.
+                TrimTo(value);
+
+                // Raised after trimming, so listeners find Count already within the new limit.
+                if (changed)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("MaxNumElements"));
+                }
             }
         }
 
@@ -47,17 +63,25 @@
         {
             // With the default capacity of 20, the 21st push removes the element at index 0 and
             // then appends, keeping the count at 20.
-            if (this.Count == _maxNumElements)
+            // A stack that was overfilled through Add loses as many entries as it takes.
+            TrimTo(_maxNumElements - 1);
+
+            this.Add(item);
+        }
+
+        // Drops entries from the bottom of the stack, oldest first, until at most maxCount remain.
+        // Each one is disposed before it is removed, and each removal notifies bound views.
+        private void TrimTo(int maxCount)
+        {
+            while (this.Count > maxCount)
             {
-                TValue value = this[0];
-                if (value is IDisposable)
+                TValue oldest = this[0];
+                if (oldest is IDisposable)
                 {
-                    (value as IDisposable).Dispose();
+                    (oldest as IDisposable).Dispose();
                 }
                 this.RemoveAt(0);
             }
-
-            this.Add(item);
         }
 
         public TValue Pop()
